The report test is hard to read because most of it is not about the report. The 8 × 3 input matrix is filled cell by cell inside the test, every expected fragment spells out its own opening and closing tags by hand, and the matrices of the PCA result are walked by index twice in two different styles. Please simplify it so that the test reads as its steps and expectations, with each of these things expressed once. Every existing check must stay exactly as strict, against the same input values and the same expected text.

The test opens by building its own input: a double matrix named Spectra, 8 by 3, with one header on each axis, a nested loop for the cells, and a four-line explanation of why one cell is overwritten. Only then does it wrap the matrix in a result and add that to the application. At the other end, after the report text is read, a row of assertions glues tags around values by hand. Nothing here is wrong; the trouble is that preparation and tag spelling take up the space where the scenario should be.

The tag spelling is the clearest repetition. Six assertions have the same shape, an opening tag, some content, the matching closing tag, and a search of the report string. They differ only in the tag, which is h2, h3 or td, and in the content. Because each literal carries both halves of the tag, a slip in one half makes that assertion fail for a reason unrelated to the report. One helper that takes the tag once and writes both halves removes that chance and leaves the interesting part, the content, easy to see.

The second repetition is the walk over the PCA result. One line counts from zero to GetMatrixCount with a for loop and calls GetMatrix for each heading; the next builds an Enumerable.Range over the same count and projects it through GetMatrix to find Scores. These are the same sequence written twice. I want a small method that returns it as an IEnumerable of IMatrix, so the headings become a foreach and the search becomes a First with the same name predicate. That return type needs System.Collections.Generic, which joins the using lines in alphabetical order.

I keep that sequence lazy instead of copying it to an array. The Range version is already lazy, and neither use needs indexing or a stored length. Both uses still visit indices in ascending order, so First still picks the earliest matrix called Scores if there happen to be several, and still throws if there is none. An empty result still gives no heading checks and then fails at First.

The matrix setup moves as a block into a method that returns the finished matrix. The comment about 12.625 has to travel with it, because it justifies the overwritten cell by comparing it with the fill formula, and it makes sense only beside that formula. The test keeps the local x, which still goes into the Node. I considered leaving the setup in place and only tidying the assertions, but the fill loop and its comment are the largest stretch that says nothing about the report.

Tracing values confirms the input is the same. For row 5, column 2, the formula gives 5 times 3, plus 41 modulo 5 times 0.25, so 15.25, and the following SetElement replaces it with 12.625. For row 7, column 0 it gives 7 plus 49 modulo 5 times 0.25, which is 8. Both hold under the present lines and in the new method, since the loops, the formula and the overwrite are carried over unaltered.

The expected strings come out the same too. Today the marker check searches for a td element written out around 12.625; with the helper, the tag td and the content 12.625 concatenate to exactly that text. The heading for a matrix called Scores is searched as an h3 element holding Scores both before and after. A name such as A & B would be searched as A &amp; B inside h3 in both versions, because the caller still encodes it.

Encoding is the one place where a tempting shortcut would change the test. The matrix names pass through WebUtility.HtmlEncode, but the result name goes into its h2 unencoded. If the helper encoded everything, the expectation for the result heading would shift whenever that name held a special character. So the helper takes content that is already markup, its parameter is named html to say so, and the encoding stays at the one call that has it. Similarly, I leave 12.625 as literal text and do not derive it from the float, since Convert.ToString follows the current culture and the present check does not.

No new test is needed, because what has to be pinned down is what the assertions already cover: both item headings, the marker cell, the plugin name cell, one heading per PCA matrix, and element (7, 0) of Scores. Each still goes through Assert.Contains with the same expected string and the same report, so a missing fragment is still named in the failure. The only visible difference is one more stack frame, the helper's, above the line in the test. The helpers are private and static, and the test method keeps its name, so nothing outside the class is affected.

@@ -5,6 +5,7 @@
  * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,17 +25,7 @@
             Oblevex.MainApplication app = App.Start();
             try
             {
-                IMatrix x = new Matrix("Spectra", DataType.Double, 8, 3);
-                x.SetHeaderCount(0, 1);
-                x.SetHeaderCount(1, 1);
-                for (int i = 0; i < 8; i++)
-                    for (int j = 0; j < 3; j++)
-                        x.SetElement((float)(i * (j + 1) + (i * 7 + j * 3) % 5 * 0.25), i, j);
-                // 12.625 is exact in float and, as an odd multiple of 0.125, cannot come from the
-                // formula (every generated cell is a multiple of 0.25; this one would be 15 +
-                // 1·0.25 = 15.25), so finding "<td>12.625</td>" shows this cell reached the
-                // report.
-                x.SetElement(12.625f, 5, 2);
+                IMatrix x = BuildSpectra();
                 IResult data = new Result("Spectra");
                 data.AddRootNode(new Node(x));
                 app.AddResult(data);
@@ -65,20 +56,49 @@
 
                 // Read once: both items are there with their values.
                 string report = File.ReadAllText(file);
-                Assert.Contains("<h2>Matrix: Spectra</h2>", report);
-                Assert.Contains("<td>12.625</td>", report);
-                Assert.Contains("<h2>Result: " + pca.GetName() + "</h2>", report);
-                Assert.Contains("<td>ELROTIA.Plugins.Analysis.PCA</td>", report);
-                for (int i = 0; i < pca.GetMatrixCount(); i++)
-                    Assert.Contains("<h3>" + WebUtility.HtmlEncode(pca.GetMatrix(i).GetName()) + "</h3>", report);
-                IMatrix scores = Enumerable.Range(0, pca.GetMatrixCount()).Select(i => pca.GetMatrix(i)).First(m => m.GetName() == "Scores");
+                AssertElement(report, "h2", "Matrix: Spectra");
+                AssertElement(report, "td", "12.625");
+                AssertElement(report, "h2", "Result: " + pca.GetName());
+                AssertElement(report, "td", "ELROTIA.Plugins.Analysis.PCA");
+                foreach (IMatrix matrix in Matrices(pca))
+                    AssertElement(report, "h3", WebUtility.HtmlEncode(matrix.GetName()));
+                IMatrix scores = Matrices(pca).First(m => m.GetName() == "Scores");
                 // Element (7, 0) of Scores, formatted by Convert.ToString, must appear as a cell.
-                Assert.Contains("<td>" + Convert.ToString(scores.GetElement(7, 0)) + "</td>", report);
+                AssertElement(report, "td", Convert.ToString(scores.GetElement(7, 0)));
             }
             finally
             {
                 app.Close();
             }
         }
+
+        /// <summary>The 8 × 3 input matrix, with one header on each axis and one marked cell.</summary>
+        private static IMatrix BuildSpectra()
+        {
+            IMatrix x = new Matrix("Spectra", DataType.Double, 8, 3);
+            x.SetHeaderCount(0, 1);
+            x.SetHeaderCount(1, 1);
+            for (int i = 0; i < 8; i++)
+                for (int j = 0; j < 3; j++)
+                    x.SetElement((float)(i * (j + 1) + (i * 7 + j * 3) % 5 * 0.25), i, j);
+            // 12.625 is exact in float and, as an odd multiple of 0.125, cannot come from the
+            // formula (every generated cell is a multiple of 0.25; this one would be 15 +
+            // 1·0.25 = 15.25), so finding "<td>12.625</td>" shows this cell reached the
+            // report.
+            x.SetElement(12.625f, 5, 2);
+            return x;
+        }
+
+        /// <summary>The matrices of a result, in index order.</summary>
+        private static IEnumerable<IMatrix> Matrices(IResult result)
+        {
+            return Enumerable.Range(0, result.GetMatrixCount()).Select(i => result.GetMatrix(i));
+        }
+
+        /// <summary>Checks for a tag holding exactly this content; the caller encodes it if needed.</summary>
+        private static void AssertElement(string report, string tag, string html)
+        {
+            Assert.Contains("<" + tag + ">" + html + "</" + tag + ">", report);
+        }
     }
 }
